After a measurement the control shows an impedance, but nothing says what it was measured with. The sample count, sense resistor, pull direction and frequency source can all be changed afterwards, and the number then sits beside settings it does not belong to. Hovering over the impedance should show the conditions of that measurement: pull direction, number of samples, frequency actually used, and whether the source was on board (with its sense resistor) or external. Conditions must never be shown for a measurement that did not complete. The measurements themselves stay as they are.

A click on Measure copies the sample count, the sense resistor and the pull direction into locals, gets a frequency, and passes them to one of four EVB calls. The only thing that reaches Label_Impedance is the number each call returns. The inputs that gave it live in locals that vanish when the handler ends, so the screen keeps a result without its circumstances.

That matters because an impedance is only comparable with another one when the conditions are known. If I measure a pull-up, flip Slider_PullUp and look back, the label still shows the pull-up figure next to a slider that now says pull-down. The frequency is the worst case for the on-board source, since it is read from the counter at that moment and a later reading can differ.

I want the conditions attached to the result itself, and a tool tip on Label_Impedance does that with no change to the layout. Adding more labels would need new elements in the markup and more room on the control for something that is wanted only now and then. Clearing the impedance whenever an input changes is another way out, but it throws away a valid result, and people probably want to keep the old figure in view while they prepare the next measurement.

The text has to come from the captured locals, not from the controls at the time of hovering or at the end of the handler. The calls are awaited, so the user may touch the inputs while one is running. The locals numSamples, src, pullUp and value are exactly what decides which EVB call is made and what it receives, so a description built from them cannot drift away from the measurement.

The next question is when a description is deserved. I cannot tell from the handler what Set_Numeric does when its function throws; it may pass the exception on or show the failure itself. So I do not treat its return as proof of success. Each lambda stores the EVB result, then fills a local string named conditions, then returns the result. If the EVB call throws, the string stays null, whichever way Set_Numeric deals with it.

This order also settles the empty external field. There value is nullable and is unwrapped only inside the lambda, so an empty field fails at value.Value before the EVB call is made. Describing the conditions after the await would need a second unwrap, and that could throw again in the handler if Set_Numeric had absorbed the first failure. Inside the lambda, after the call, value is known to be present.

The previous tool tip has to go as well. I set it to null just before the calls in each branch, so an exception that leaves the handler from there cannot leave old conditions behind. In the on-board branch I do it only after the frequency has been read. If the counter gives no reading, the handler probably stops earlier than that, the label is not touched, and the old figure with its old description still belong together. At the end of the handler one assignment puts conditions on the label for all four paths, and a null simply means no tool tip.

The lambdas probably run away from the UI thread, which is why the handler copies its inputs first. The helper that builds the text is therefore static and works only on its arguments, and the assignment to ToolTip stays outside the lambdas, after the await. I keep the result of each EVB call in a var so that the lambda returns the same type as today and Set_Numeric binds as before.

On-board and external measurements do not use the same inputs: the external calls take no sense resistor. Listing the selected resistor for an external measurement would suggest it played a part, so the source text carries it only in the on-board case. Passing that text as a string also spares the helper an optional resistor argument. I label the frequency in Hz; for the external field I infer that unit from the fact that its value goes to the sister calls in the same role, and it is worth checking against the caption of the field.

Take an on-board pull-up measurement with 100 samples and a counter reading of 1000250.5. Under the present lines the label gets the impedance and hovering tells nothing about these values. Under the new lines the tool tip reads, on four lines with English number formatting, Direction: pull-up, Samples: 100, Frequency: 1,000,250.5 Hz, and Source: on board, sense resistor followed by the selected item's text. For an external pull-down with 64 samples at 25000 it reads Direction: pull-down, Samples: 64, Frequency: 25,000 Hz, Source: external. The format keeps up to three decimals, which is ample for a reminder, and the EVB call still receives the unrounded value.

Two clicks that overlap remain sensible. The second click clears the tool tip, and when the first one finishes it writes its own impedance and then its own conditions, because conditions is local to each click. The second does the same later. A field on the class would have let the two mix, which is why I avoid one. One thing to check is whether the markup already gives Label_Impedance a tool tip, since the first measurement would replace it.

A test should use a fake EVB and go through all four paths, checking that the arguments and the label's value are what they are today and that the tool tip names the right direction, count, frequency and source. It should change the inputs while a call is pending and expect the captured values in the text. It should also make the EVB call throw after a successful measurement, and leave the external field empty, and expect no tool tip in either case. The header comment describes what the control shows, so it gains a sentence about the conditions.

@@ -4,7 +4,9 @@
  * embedded frequency counter. On Measure, the sample count, sense resistor and pull direction are
  * read from the inputs. The frequency comes from the counter when the on-board source is selected,
  * or from the user's numeric field otherwise. These values go to one of four EVB measure calls,
- * each run through Set_Numeric.
+ * each run through Set_Numeric. The conditions of a completed measurement (direction, sample
+ * count, frequency and source) are shown in the tool tip of Label_Impedance, so the result can
+ * still be read correctly after the inputs have been changed.
  */
 namespace Com.ValmeRix.Timing.Device.Common1.WPF.EngGUI.EEVB.Internal
 {
@@ -41,6 +43,10 @@
             var src = (SenseResistor)this.Selector_Sense_Resistor.Selection.Item;
             var pullUp = this.Slider_PullUp.IsChecked;
 
+            // Filled by the measure lambdas once the EVB call has returned, so it stays null if the
+            // measurement fails.
+            string conditions = null;
+
             if (this.Radio_Source_On_Board.IsChecked.Value)
             {
                 // Measure using the on-board source.
@@ -62,6 +68,9 @@
                         value = this.FrequencyCounter.Label_Frequency.Value_Double.Value;
                     });
 
+                // The conditions of the previous measurement no longer apply from here on.
+                this.Label_Impedance.ToolTip = null;
+
                 // The on-board variants also take the sense resistor, while the external ones take
                 // only the sample count and frequency.
                 if (pullUp)
@@ -70,7 +79,13 @@
                         this.Label_Impedance,
                         () =>
                         {
-                            return this.EVB.Measure_PullUp_Internal(numSamples, src, value);
+                            var impedance = this.EVB.Measure_PullUp_Internal(numSamples, src, value);
+                            conditions = Describe_Conditions(
+                                pullUp,
+                                numSamples,
+                                value,
+                                "on board, sense resistor " + src);
+                            return impedance;
                         });
                 }
                 else
@@ -79,7 +94,13 @@
                         this.Label_Impedance,
                         () =>
                         {
-                            return this.EVB.Measure_PullDown_Internal(numSamples, src, value);
+                            var impedance = this.EVB.Measure_PullDown_Internal(numSamples, src, value);
+                            conditions = Describe_Conditions(
+                                pullUp,
+                                numSamples,
+                                value,
+                                "on board, sense resistor " + src);
+                            return impedance;
                         });
                 }
             }
@@ -88,13 +109,23 @@
                 // The external frequency is unwrapped with value.Value inside the lambda, so an
                 // empty field fails only when the measure call runs.
                 var value = this.Numeric_External_Frequency.Value;
+
+                // The conditions of the previous measurement no longer apply from here on.
+                this.Label_Impedance.ToolTip = null;
+
                 if (pullUp)
                 {
                     await this.Set_Numeric(
                         this.Label_Impedance,
                         () =>
                         {
-                            return this.EVB.Measure_PullUp_External(numSamples, value.Value);
+                            var impedance = this.EVB.Measure_PullUp_External(numSamples, value.Value);
+                            conditions = Describe_Conditions(
+                                pullUp,
+                                numSamples,
+                                value.Value,
+                                "external");
+                            return impedance;
                         });
                 }
                 else
@@ -103,10 +134,38 @@
                         this.Label_Impedance,
                         () =>
                         {
-                            return this.EVB.Measure_PullDown_External(numSamples, value.Value);
+                            var impedance = this.EVB.Measure_PullDown_External(numSamples, value.Value);
+                            conditions = Describe_Conditions(
+                                pullUp,
+                                numSamples,
+                                value.Value,
+                                "external");
+                            return impedance;
                         });
                 }
             }
+
+            // Still null if the EVB call did not complete, which leaves the label without a tool tip.
+            this.Label_Impedance.ToolTip = conditions;
+        }
+
+        /// <summary>
+        /// Puts the conditions of one measurement into words for the tool tip of Label_Impedance.
+        /// It works only on its arguments, because the measure lambdas may run off the UI thread.
+        /// </summary>
+        private static string Describe_Conditions(
+            bool pullUp,
+            int numSamples,
+            double freq_Hz,
+            string source)
+        {
+            return string.Format(
+                "Direction: {1}{0}Samples: {2}{0}Frequency: {3:#,0.###} Hz{0}Source: {4}",
+                Environment.NewLine,
+                pullUp ? "pull-up" : "pull-down",
+                numSamples,
+                freq_Hz,
+                source);
         }
 
         private void Radio_Source_On_Board_OnChecked(object sender, System.Windows.RoutedEventArgs e)
